When a device has configurable items, the download dialog looks for its configuration file beside the device file and sends it along with the settings, but the user is never told. If that file is missing, the dialog opens as usual and the settings go out without it, again with no sign. For such devices the dialog should say which file belongs to the download, with its full path, and make it plain when the file was not found. A missing file must not block the download. Devices without configurable items should keep today's dialog unchanged.

The gap sits in SetConfigFileDownload. It decides whether the device is configurable by looking for an Item with both a section and an attrib attribute, builds the path of the configuration file next to the device XML file, and then either adds that path to aConfigFiles or returns. Both outcomes are invisible. The only traces of a missing file are comments, such as "no configuration file" beside the return.

That silence matters because the two outcomes are not equivalent for the user. The comment on the list describes its entries as configuration files sent with the settings, so an empty list for a configurable device means that something the device definition calls for stays behind. A user who has not yet generated the file, or who has moved the device XML to another folder, probably finds out only when the controller behaves unexpectedly.

I want the dialog itself to carry this information, in a group of its own between the settings and the input/output handling. The group holds the full path in a read-only box and one of two sentences: one saying the file is downloaded together with the settings, the other, in red, saying it was not found and the settings go without it. The path is shown in both cases, because when the file is missing, the place where it was expected is exactly what the user needs.

A message box at the moment of the return is the obvious alternative, and I decide against it. It would interrupt the opening of the dialog, it would say nothing in the good case, and once dismissed it would be gone while the user is still choosing options. Refusing to download is worse still: sending settings without the file works today and may be intended, so the dialog should inform and not forbid.

The texts need some thought, because the form takes its messages through languageManager. Asking GetMessage for a new key would rest on an entry in the language data that this form cannot supply. I therefore use two labels with fixed English designer texts and switch their Visible state, so no new key is requested from code. SetLanguage runs over the whole form, so it probably picks up the new controls by name once translations exist. How it treats a control without an entry still has to be checked; I expect the designer text to stay.

For SetConfigFileDownload I turn the nested block into an early return. The list is cleared first, the group's Visible state follows bIsConfigurable, and a device without configurable items leaves at that point. For the others the path is built exactly as before, from the directory of sXmlDeviceFilePath and SCC_Global.sSOURCEFILECFGINI_NAME. The existence check is read once into bFileExists, and that one value drives both labels and the decision to add the path, so the dialog cannot claim one thing while the list holds another.

Clearing up front changes one detail on paper. Today a missing file leaves the list as it was, so a second run could keep a path from an earlier one. With the clear at the top, a second run always reflects what is found then. The list starts empty, so on the first run the result is the same as now: one entry when the file exists, none otherwise.

Take a configurable device whose XML file is C:\Plant\Cpu1\device.xml. With the configuration file present in C:\Plant\Cpu1, the present code puts its full path into aConfigFiles and shows nothing; the new code puts the same path there and also shows it under the sentence for a found file. With the file absent, the present code returns with an empty list and a dialog that looks no different. The new code leaves the list just as empty, but the group shows the expected path under the red sentence.

The dialog has no spare room for another group, so the layout has to react. I let the designer place the new group hidden, at the same top as the input/output group, and let SetDownloadFormSize make the space only when the group is visible. That keeps the designed client size of 494 by 340 as it stands, and a device without configurable items never enters the new branch. Designing the form larger and shrinking it for everyone else would mean recalculating positions for dialogs that have nothing new to show.

The distance is computed from the controls and not written as a fixed number. The new group starts at 201 and is 72 high, and with a gap of 9 the input/output group has to begin at 282, which is 81 pixels further down. The form grows by the same 81. Should the sizing run again while the groups already stand in the right place, the same expression gives 0 and nothing moves. The buttons are probably anchored to the bottom edge, so they should travel with the new height.

The existing rule for a hidden input/output group stays as it is and runs afterwards. With the new group shown and the input/output group hidden, the form first gains 81 and then loses the 98 that the present comment works out, a net 17 pixels less. With both hidden only the 98 come off, as today. Moving the hidden group down in the mixed case does no harm, since nobody sees it.

The order of the steps in Load becomes more important than before. The present comment explains only that the input/output step must precede the sizing because of its Visible state. The sizing now also depends on the state that SetConfigFileDownload sets. The calls already stand in the right order, so I only reword that comment to name both steps, and the description at the top of the file is brought into line in the same way.

I leave the handling of a null device element alone. SetConfigFileDownload queries xDevice directly today and will do so afterwards; changing that is a separate question. The constructor and the HelpManager property also keep their shape, so the automation code that builds the form with the two paths and the root element, and then assigns a help manager, needs no change. It simply gets the extra group when the device calls for it. The group takes tab index 9, so no existing control changes its number.

A test or a manual check should pin down four openings of the dialog. A device without configurable items shows no new group and keeps its present height. A configurable device with the file shows the path and the plain sentence, and exactly one path goes to the download. The same device without the file shows the same path with the red sentence, and the download can still be started with no path handed over. Finally, a configurable device whose input/output group is hidden must show the new group without overlap or an empty strip above the buttons.

@@ -3,7 +3,8 @@
  * reports how input/output configuration is handled. The constructor stores the two file paths and
  * the device XML element, then creates the language manager. Load fills the read-only path boxes,
  * picks the I/O message, presets the password box from the device definition, collects the
- * configuration file and shrinks the dialog if the I/O group is hidden. Several steps point the
+ * configuration file, shows whether that file was found, and fits the dialog height to the groups
+ * that are visible. Several steps point the
  * static DevTool.xDeviceRoot at this device before querying DevTool. The Download click turns the
  * check boxes into option flags and, on success, closes the dialog through a one-shot timer.
  */
@@ -49,6 +50,10 @@
 		private System.Windows.Forms.GroupBox groupBoxIOHandling;
 		private System.Windows.Forms.Label labelIOHandlingWarning;
 		private System.Windows.Forms.Label labelWarning;
+		private System.Windows.Forms.GroupBox groupBoxConfigFile;
+		private System.Windows.Forms.Label labelConfigFileFound;
+		private System.Windows.Forms.Label labelConfigFileMissing;
+		private System.Windows.Forms.RichTextBox richTextBoxConfigFile;
 
 		/// <summary>
 		/// Configuration files sent with the settings. Only SetConfigFileDownload fills it, and it
@@ -127,7 +132,12 @@
 			this.groupBoxIOHandling = new System.Windows.Forms.GroupBox();
 			this.labelWarning = new System.Windows.Forms.Label();
 			this.labelIOHandlingWarning = new System.Windows.Forms.Label();
+			this.groupBoxConfigFile = new System.Windows.Forms.GroupBox();
+			this.labelConfigFileFound = new System.Windows.Forms.Label();
+			this.labelConfigFileMissing = new System.Windows.Forms.Label();
+			this.richTextBoxConfigFile = new System.Windows.Forms.RichTextBox();
 			this.groupBoxSettings.SuspendLayout();
+			this.groupBoxConfigFile.SuspendLayout();
 			this.groupBoxIOHandling.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -298,11 +308,63 @@
 			this.labelIOHandlingWarning.Text = "The defined input/output configuration will be downloaded with the user program us" +
 				"ing the \'Download Program\' command of the Project Manager.";
 			// 
+			// groupBoxConfigFile
+			// 
+			this.groupBoxConfigFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBoxConfigFile.Controls.Add(this.labelConfigFileFound);
+			this.groupBoxConfigFile.Controls.Add(this.labelConfigFileMissing);
+			this.groupBoxConfigFile.Controls.Add(this.richTextBoxConfigFile);
+			this.groupBoxConfigFile.Location = new System.Drawing.Point(12, 201);
+			this.groupBoxConfigFile.Name = "groupBoxConfigFile";
+			this.groupBoxConfigFile.Size = new System.Drawing.Size(470, 72);
+			this.groupBoxConfigFile.TabIndex = 9;
+			this.groupBoxConfigFile.TabStop = false;
+			this.groupBoxConfigFile.Text = "Configuration file";
+			this.groupBoxConfigFile.Visible = false;
+			// 
+			// labelConfigFileFound
+			// 
+			this.labelConfigFileFound.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelConfigFileFound.Location = new System.Drawing.Point(14, 21);
+			this.labelConfigFileFound.Name = "labelConfigFileFound";
+			this.labelConfigFileFound.Size = new System.Drawing.Size(440, 17);
+			this.labelConfigFileFound.TabIndex = 0;
+			this.labelConfigFileFound.Text = "This file is downloaded together with the settings :";
+			// 
+			// labelConfigFileMissing
+			// 
+			this.labelConfigFileMissing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelConfigFileMissing.ForeColor = System.Drawing.Color.Red;
+			this.labelConfigFileMissing.Location = new System.Drawing.Point(14, 21);
+			this.labelConfigFileMissing.Name = "labelConfigFileMissing";
+			this.labelConfigFileMissing.Size = new System.Drawing.Size(440, 17);
+			this.labelConfigFileMissing.TabIndex = 1;
+			this.labelConfigFileMissing.Text = "File not found, the settings are downloaded without it :";
+			this.labelConfigFileMissing.Visible = false;
+			// 
+			// richTextBoxConfigFile
+			// 
+			this.richTextBoxConfigFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.richTextBoxConfigFile.DetectUrls = false;
+			this.richTextBoxConfigFile.Location = new System.Drawing.Point(14, 41);
+			this.richTextBoxConfigFile.Multiline = false;
+			this.richTextBoxConfigFile.Name = "richTextBoxConfigFile";
+			this.richTextBoxConfigFile.ReadOnly = true;
+			this.richTextBoxConfigFile.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+			this.richTextBoxConfigFile.Size = new System.Drawing.Size(440, 20);
+			this.richTextBoxConfigFile.TabIndex = 2;
+			this.richTextBoxConfigFile.Text = "";
+			// 
 			// DownloadForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(494, 340);
+			this.Controls.Add(this.groupBoxConfigFile);
 			this.Controls.Add(this.groupBoxIOHandling);
 			this.Controls.Add(this.richTextBoxDownloadOn);
 			this.Controls.Add(this.richTextBoxDeviceFileName);
@@ -324,6 +386,7 @@
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DownloadForm_HelpRequested);
 			this.groupBoxSettings.ResumeLayout(false);
 			this.groupBoxIOHandling.ResumeLayout(false);
+			this.groupBoxConfigFile.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -342,8 +405,9 @@
 			richTextBoxDeviceFileName.Text = sXmlDeviceFilePath;
 			richTextBoxDownloadOn.Text = SPM5hwInfo.GetOnlineChannel(sIniDeviceFilePath);
 
-			// SetIOHandlingMessage runs before SetDownloadFormSize, because the size step reads
-			// the Visible state that this step may clear.
+			// SetIOHandlingMessage and SetConfigFileDownload run before SetDownloadFormSize,
+			// because the size step reads the Visible states of the two groups that these steps
+			// show or hide.
 			SetIOHandlingMessage();
 			SetPasswordDownload();
 			SetConfigFileDownload();
@@ -440,23 +504,43 @@
 			// The leading // searches the whole document that owns xDevice. One Item with both a
 			// section and an attrib attribute makes the device count as configurable.
 			bool bIsConfigurable = (xDevice.SelectSingleNode("//Item[@section and @attrib]") != null);
-			if (bIsConfigurable)
-			{
-				FileInfo fiXmlDevFilePath = new FileInfo(sXmlDeviceFilePath);
-				FileInfo fiConfigurationFile = new FileInfo(fiXmlDevFilePath.DirectoryName + "\\" + SCC_Global.sSOURCEFILECFGINI_NAME);
-				// A missing file leaves the list unchanged, which means empty unless an earlier
-				// call filled it.
-				if (false == fiConfigurationFile.Exists) return; /// no configuration file
-
-				/// Add configuration file to download
-				aConfigFiles.Clear();
-				// Clearing before adding keeps a single entry even if this method runs again.
+
+			// Clearing first keeps at most one entry, and none for a missing file, even if this
+			// method runs again.
+			aConfigFiles.Clear();
+
+			// Devices without configurable items have no configuration file to report.
+			groupBoxConfigFile.Visible = bIsConfigurable;
+			if (false == bIsConfigurable) return;
+
+			FileInfo fiXmlDevFilePath = new FileInfo(sXmlDeviceFilePath);
+			FileInfo fiConfigurationFile = new FileInfo(fiXmlDevFilePath.DirectoryName + "\\" + SCC_Global.sSOURCEFILECFGINI_NAME);
+
+			// The path is shown for a missing file too, so the user sees where it was expected.
+			richTextBoxConfigFile.Text = fiConfigurationFile.FullName;
+
+			// One check decides both the message and the download list, so they always agree.
+			bool bFileExists = fiConfigurationFile.Exists;
+			labelConfigFileFound.Visible = bFileExists;
+			labelConfigFileMissing.Visible = !bFileExists;
+
+			/// Add configuration file to download
+			if (bFileExists)
 				aConfigFiles.Add(fiConfigurationFile.FullName);
-			}
 		}
 
 		private void SetDownloadFormSize()
 		{
+			// In the designer the configuration file group is hidden and starts at the same top as
+			// the I/O group. When it is shown, the I/O group moves below it with a gap of 9, so by
+			// 72 + 9 = 81 pixels, and the dialog grows by the same amount.
+			if (groupBoxConfigFile.Visible)
+			{
+				int iOffset = groupBoxConfigFile.Bottom + 9 - groupBoxIOHandling.Top;
+				Height += iOffset;
+				groupBoxIOHandling.Top += iOffset;
+			}
+
 			// Shrinks by the group height plus 8, so 90 + 8 = 98 pixels, whenever Visible reads
 			// false.
 			if (false == groupBoxIOHandling.Visible)
